Gas names in GasInfos cannot contain a hyphen. An entry such as "3-N2-High-80" splits into four fields. Both the gas list and the static gas table skip any entry that does not have exactly three fields, so the gas silently disappears. Worse, a layer that stores GasIndex 3 is then shown as whichever gas sits at position 0.

Entries should be read as index, then name, then maximum, where the index ends at the first hyphen and the maximum starts after the last one. The name may then contain hyphens. Entries that are well formed today must parse exactly as they do now.

Today the GasInfos string is parsed in two places: the GasList getter and ParseGasParams. Both split each ';'-separated entry on '-' and accept it only when the result has exactly three parts. Part 1 becomes GasName, part 2 goes through Convert.ToDouble into MaxValue, and part 0 goes through Int32.TryParse into GasIndex. An entry with any other number of parts is skipped without a word.

That rule makes the hyphen a reserved character in gas names, and nothing tells the person writing the Params script about it. Industrial gas labels often carry one, such as "N2-High" or "O2-Low". The doc comment on GasInfos only says entries have the form "index-name-max", which reads as if the name were free text.

The skip is also not harmless. ParseGasParams fills the static GasParams, and GasIndexConverter maps a stored GasIndex to a position by searching that table. When nothing matches, it returns 0. The gas combo boxes use that converter to set SelectedIndex, so a layer whose gas was dropped shows the first gas in the list instead. Saving would then probably write that gas back.

Take "0-A-100;3-N2-High-80;" as an example. At present the second entry splits into four parts and is dropped. GasParams holds only key 0 with GasIndex 0, GasList has one element, and converting GasIndex 3 gives 0. Under the new rule the second entry yields GasIndex 3, name "N2-High" and MaxValue 80. GasParams holds keys 0 and 1, GasList has two elements, and converting 3 gives 1. ConvertBack of 1 gives 3 again.

The fix is to fix the two ends of the entry instead of counting parts. The index is everything before the first '-'. The maximum is everything after the last '-'. The name is whatever lies between. This works because the index and the maximum are numbers and never legitimately contain a hyphen in a well-formed entry. The name is the only field that can.

For any entry with exactly two hyphens, the first and last hyphen are the same two that Split found. So every entry accepted today produces the same GasIndex, GasName and MaxValue as before, including the three defaults built from the localized air, nitrogen and oxygen names.

I also considered asking for a different separator inside names, or letting Params supply GasInfos as a Lua table. Both would change what the script has to write. Scripts that already pass the string form would also need to be touched, and the string format is what the Params table provides today. Taking the name as the span between the first and last hyphen keeps the format and only widens what it accepts.

Since the same parsing sits in two places, I am pulling it into one private static helper. It takes an entry and returns a GasParam, or null when the entry has fewer than two hyphens. GasList and ParseGasParams both call it and add the result only when it is not null. This keeps the two readers from drifting apart, which matters because the dialog relies on GasList and GasParams describing the same gases in the same order.

Within the helper I keep the original order of operations: the name first, then Convert.ToDouble on the maximum, then Int32.TryParse on the index. A maximum that does not parse still throws a FormatException from Convert.ToDouble, exactly as it does now. An index that does not parse still leaves GasIndex unset rather than failing. "0-A-" still throws on the empty maximum, just as the three-part split would have. "0--100" still gives an empty name.

The edge cases change only for entries that are dropped today. An entry with a single hyphen, such as "5-A", still has no maximum and is still skipped, because the first and last hyphen coincide. An entry with none is skipped too. "0-A--5" used to be dropped as four parts. It now reads as name "A-" with maximum 5, which is odd, but a negative gas maximum is not meaningful anyway.

"-5-A-100" now reads as an index that fails to parse, name "5-A" and maximum 100, rather than vanishing. In all of these the entry now contributes something that a three-field reading can explain. I am accepting that rather than keeping a rule that drops names silently.

ParseGasParams keeps using the loop position i as the dictionary key. The existing comment about gaps remains true: "0-A-100;bad;5-B-50;" still yields keys 0 and 2, because "bad" has no hyphen and is still skipped. The early return when GasInfos is empty also stays, along with its note about leaving an earlier parse in place. GasIndexConverter needs no change at all, because it only searches the values the parse produces.

The comments need updating. The GasInfos doc comment should state that the index ends at the first hyphen and the maximum starts after the last, so a name may contain hyphens. GasList and ParseGasParams have no doc comments describing which entries they keep. I am adding short ones that point to the helper's rule, so a reader of either does not assume the old three-part check.

A test should pin down the hyphenated case through Parse. Params sets GasInfos to "0-A-100;3-N2-High-80;". The test then expects GasParams to have two entries, key 1 to have GasName "N2-High", GasIndex 3 and MaxValue 80, and GasIndexConverter.Convert(3) to return 1. It should also check that GasList returns the same two names in order.

A second case should confirm that the default GasInfos still yields three entries with indices 0, 1 and 2. A third should confirm that "0-A-100;bad;5-B-50;" still leaves keys 0 and 2. That guards the position-keyed behaviour the converter depends on.

@@ -85,8 +85,10 @@
         public string Lang { get; set; } = "zh-CN";
 
         /// <summary>
-        /// Entries have the form "index-name-max" and are separated by ';'. The default holds three
-        /// entries with indices 0, 1 and 2, each with a maximum of 100.
+        /// Entries have the form "index-name-max" and are separated by ';'. The index is the text
+        /// before the first '-' and the maximum the text after the last '-', so a name may itself
+        /// contain '-', as in "3-N2-High-80". The default holds three entries with indices 0, 1
+        /// and 2, each with a maximum of 100.
         /// </summary>
         [ParamType(ParamTypes.Run)]
         public string GasInfos { get; set; } = $"0-{Localizer.LS("UI.Air", "空气")}-100;1-{Localizer.LS("UI.Nitrogen", "氮气")}-100;2-{Localizer.LS("UI.Oxygen", "氧气")}-100;";
@@ -412,6 +414,10 @@
 
         private List<GasParam> gasList = new List<GasParam>();
 
+        /// <summary>
+        /// Rebuilt from GasInfos on every read. Entries are read by ParseGasEntry, and those with
+        /// fewer than two '-' are skipped.
+        /// </summary>
         public List<GasParam> GasList
         {
             get
@@ -427,17 +433,9 @@
                 string[] gasSplit = GasInfos.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in gasSplit)
                 {
-                    string[] gasParams = item.Split('-');
-                    if (gasParams.Length == 3)
+                    GasParam gasParam = ParseGasEntry(item);
+                    if (gasParam != null)
                     {
-                        GasParam gasParam = new GasParam();
-                        gasParam.GasName = gasParams[1];
-                        gasParam.MaxValue = Convert.ToDouble(gasParams[2]);
-                        int index;
-                        if (Int32.TryParse(gasParams[0], out index))
-                        {
-                            gasParam.GasIndex = index;
-                        }
                         gasList.Add(gasParam);
                     }
                 }
@@ -570,6 +568,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the static GasParams from GasInfos. Entries are read by ParseGasEntry, and those
+        /// with fewer than two '-' are skipped.
+        /// </summary>
         private void ParseGasParams()
         {
             // Returning here leaves the GasParams from an earlier parse in place.
@@ -584,23 +586,41 @@
             var infos = GasInfos.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < infos.Length; i++)
             {
-                string[] gasParams = infos[i].Split('-');
-                if (gasParams.Length == 3)
-                {
-                    GasParam gasParam = new GasParam();
-                    gasParam.GasName = gasParams[1];
-                    gasParam.MaxValue = Convert.ToDouble(gasParams[2]);
-                    int index;
-                    if (Int32.TryParse(gasParams[0], out index))
-                    {
-                        gasParam.GasIndex = index;
-                    }
+                GasParam gasParam = ParseGasEntry(infos[i]);
+                if (gasParam != null)
+                {
                     // The key is the position i in the split string, so a skipped malformed entry
                     // leaves a gap in the keys. For example, "0-A-100;bad;5-B-50;" yields keys 0
                     // and 2, holding GasIndex 0 and 5.
                     GasParams.Add(i, gasParam);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one GasInfos entry of the form "index-name-max". The index is the text before the
+        /// first '-' and the maximum the text after the last '-', so the name between them may
+        /// contain '-'. For example, "3-N2-High-80" gives GasIndex 3, name "N2-High" and a maximum
+        /// of 80. Returns null when the entry has fewer than two '-'. An index that does not parse
+        /// leaves GasIndex unset, and a maximum that does not parse throws as Convert.ToDouble does.
+        /// </summary>
+        private static GasParam ParseGasEntry(string entry)
+        {
+            int firstDash = entry.IndexOf('-');
+            int lastDash = entry.LastIndexOf('-');
+            if (firstDash < 0 || lastDash == firstDash)
+            {
+                return null;
+            }
+            GasParam gasParam = new GasParam();
+            gasParam.GasName = entry.Substring(firstDash + 1, lastDash - firstDash - 1);
+            gasParam.MaxValue = Convert.ToDouble(entry.Substring(lastDash + 1));
+            int index;
+            if (Int32.TryParse(entry.Substring(0, firstDash), out index))
+            {
+                gasParam.GasIndex = index;
+            }
+            return gasParam;
         }
 
         private void ParseFocusParams()
